An NLSFB insert opdracht carries exactly one icode record. A general object with several icodes therefore needs one opdracht per icode, each with its own niveau and its own update of the database level, although the rows belong together.

Please let one opdracht be constructed from a series of DhDbNlsfbIcode records, inserted in the order given, with the level updated once after the last row. If a row in a longer series fails, the fatal message should say which row it was. Constructing with a single record must keep working as today, with the same trace and failure texts.

The class holds one DhDbNlsfbIcode in a field, and the constructor fills that field from its only record argument. When the opdracht runs, it builds one command, binds the object id, the icode and the VanBereik flag from that record, and then calls UpdateCurDbNivo. Nothing in this shape allows a second row, so the limit comes purely from the field and the constructor. The SQL text itself takes parameters and does not depend on any particular record.

That matters because an icode row is a small fact attached to an object, and an object can plausibly have several. Today three icodes mean three opdrachten, three assignments of mActieDbpNivo and three calls to UpdateCurDbNivo. The level then moves on after the first row while the other two are still waiting. If the rows form one action, one opdracht with one level update describes it better.

I want to keep the existing constructor signature and add an overload that takes an IEnumerable of records. The single-record constructor can pass its argument on as a one-element array, so there is one initialisation path and not two that can drift apart. The obsolete assertion in the constructor body stays exactly as it is and still fires once per construction, because the forwarding constructor has an empty body. For a series this means one assertion for the whole series.

The overload should copy the records into its own list and not keep the caller's sequence. Construction and BewerkDatabase are separate steps, so a caller could clear or refill its list in between, and a lazy sequence would be evaluated more than once. Copying fixes which rows belong to the opdracht and in which order. The record objects themselves are still shared by reference if DhDbNlsfbIcode is a class, which is no different from how the single record is held now.

The trace needs some care. It logs at the static TraceLevelFysDb and only afterwards sets that level to FysDbSchrijven. I keep the assignment after the loop, so every record of one series is traced at the level that applied before the call. The text per record is unchanged: a single record still gives one line starting with "Maak DB-opdracht:VOTO-NSFB,id=", and two records give two such lines. With two separate opdrachten, the second line would already use the changed level, so this is a small difference for callers who switch to a series.

For the execution I considered one INSERT with several value groups, but the field list is rendered through DhDbSqlBouwer with one parameter per column, and a multi-row statement would need distinct parameter names per row and support from every database kind. Reusing one command and appending parameters in each round would pile up bindings. A fresh command per row keeps the present binding calls and the present disposal intact. The statement text can be built once and handed to a private method that inserts one row, so the try, catch and finally keep covering exactly one command.

The failure message is where a series would otherwise lose information. At present the catch throws a DhDbException with "Uitvoering opdracht voegtoe-nlsfbicode faalt", which is sufficient when there is only one candidate. With five records and a failure on the third, I want the text to end in "faalt, rij 3 van 5". With one record the suffix is left out, so the existing text comes through unchanged. The code, the severity and the inner exception stay the same in both cases.

Take an object with two records, A and B. Under the present lines a caller makes two opdrachten; running the first inserts A and calls UpdateCurDbNivo, and running the second inserts B and calls it again. Under the new lines one opdracht inserts A, then B, and calls UpdateCurDbNivo once. If B fails, the exception leaves the loop and the level is not updated at all. Whether A is then undone depends on the transaction around the opdracht, which probably exists but still has to be checked before a caller relies on all-or-nothing behaviour.

An empty series is the remaining edge. The loop then does nothing, and UpdateCurDbNivo is still called. I think that is the sensible reading: the action has been carried out, it merely had no rows, and the level should not lag behind because of that. Rejecting an empty series would push a count check onto each caller for no clear gain. A null record still fails in the trace when its AlgObjectId is read, as it does now.

Tests should pin down that a single record gives one insert, one trace line and the unchanged failure text. For a series they should check that rows arrive in the given order, that changing the source list after construction has no effect, and that the level is updated once. A forced failure on a middle row should show the right row number and total, and should leave the level untouched. The obsolete assertion will probably need to be tolerated in the test setup.

@@ -1,8 +1,8 @@
 /*
- * Inserts a single NLSFB icode row for one general object, built from the DhDbNlsfbIcode record
- * given to the constructor. A new command is filled with the object Id, the icode and the
- * VanBereik flag. It is run through the shared BewerkDatabaseMetSql helper and disposed
- * afterwards.
+ * Inserts one NLSFB icode row for each DhDbNlsfbIcode record given to the constructor, which
+ * takes a single record or a series of them. For each row a new command is filled with the
+ * object Id, the icode and the VanBereik flag. It is run through the shared
+ * BewerkDatabaseMetSql helper and disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,29 @@
 {
 	internal class DhDbOpdrachtVoegToeNlsfbIcode : AldeRenOpdrachtVoegToe
 	{
-		private DhDbNlsfbIcode record;
+		private List<DhDbNlsfbIcode> records;
 
-		internal DhDbOpdrachtVoegToeNlsfbIcode(DhDbNlsfbIcode o, byte niveau) : base()
+		internal DhDbOpdrachtVoegToeNlsfbIcode(DhDbNlsfbIcode o, byte niveau) : this(new DhDbNlsfbIcode[] { o }, niveau)
+		{
+		}
+
+		// Inserts all records of the series in the given order, as one command with one level.
+		// The series is copied, so later changes to it by the caller have no effect.
+		internal DhDbOpdrachtVoegToeNlsfbIcode(IEnumerable<DhDbNlsfbIcode> lijst, byte niveau) : base()
 		{
 			#region Checks
 			DhDbLog.LogAssert(false, "OPDRVOEGTOENLSFBICODE_CTOR_OBSOLETE");
 			#endregion // Checks
 
-			record = o;
+			records = new List<DhDbNlsfbIcode>(lijst);
 			mActieDbpNivo = niveau;
 			// The trace uses the static level as set before this call; afterwards the level is set
 			// to FysDbSchrijven for later commands of this kind.
-			DhDbLog.LogTrace("OPDRVOEGTOENLSFBICODE_CTOR_ALGEMEEN", AldeRenOpdrachtVoegToe.TraceLevelFysDb, 
-				"Maak DB-opdracht:VOTO-NSFB,id=" + o.AlgObjectId.ToString() + "|" + o.NlsfbIcode.ToString());
+			foreach (DhDbNlsfbIcode o in records)
+			{
+				DhDbLog.LogTrace("OPDRVOEGTOENLSFBICODE_CTOR_ALGEMEEN", AldeRenOpdrachtVoegToe.TraceLevelFysDb,
+					"Maak DB-opdracht:VOTO-NSFB,id=" + o.AlgObjectId.ToString() + "|" + o.NlsfbIcode.ToString());
+			}
 			AldeRenOpdrachtVoegToe.TraceLevelFysDb = DhDbLogSeverity.FysDbSchrijven;
 		}
 
@@ -62,6 +71,19 @@
 				") VALUES (" + DhDbSqlBouwer.MaakVeldenOpsomming(TeVeldenLijst1, VeldenOpsomming.KommaGescheidenParameter) +
 				")";
 
+			for (int rij = 0; rij < records.Count; rij++)
+			{
+				VoegRijToe(db, IMemDbpManager, Opdracht, veldAlgObjectId, veldNlsfbIcode, veldVanBereik, rij);
+			}
+			// Reached only when none of the inserts threw; the level is updated once for all rows.
+			UpdateCurDbNivo(DhDbFunctie.VoegToe);
+		}
+
+		// Inserts the row for the record at position rij (zero-based) with its own command.
+		private void VoegRijToe(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager, string Opdracht,
+			DhDbVeld veldAlgObjectId, DhDbVeld veldNlsfbIcode, DhDbVeld veldVanBereik, int rij)
+		{
+			DhDbNlsfbIcode record = records[rij];
 			DbCommand CommandAlgObjectNlsfb = null;
 			try
 			{
@@ -78,13 +100,18 @@
 				// either way.
 				AldeRenOpdrachtVoegToe.BewerkDatabaseMetSql(db, ((DhDbMemDbpManager) IMemDbpManager).DBPartitie, CommandAlgObjectNlsfb);
 			}
-			catch(Exception E) { throw new DhDbException("OPDRVOEGTOENLSFBICODE_BEWERKDB_FAAL", DhDbLogSeverity.Fatal, "Uitvoering opdracht voegtoe-nlsfbicode faalt", E); }
+			catch(Exception E)
+			{
+				string Melding = "Uitvoering opdracht voegtoe-nlsfbicode faalt";
+				// In a series the message also tells which row failed.
+				if (records.Count > 1)
+					Melding += ", rij " + (rij + 1).ToString() + " van " + records.Count.ToString();
+				throw new DhDbException("OPDRVOEGTOENLSFBICODE_BEWERKDB_FAAL", DhDbLogSeverity.Fatal, Melding, E);
+			}
 			finally
 			{
 				AldeRenOpdracht.DisposeCommand(CommandAlgObjectNlsfb);
 			}
-			// Reached only when the insert did not throw.
-			UpdateCurDbNivo(DhDbFunctie.VoegToe);
 		}
 	}
 }
